FetchCommunicationError is meant to be a fixed list of reasons why a fetch can fail, but nothing holds it to that. Any code in the project can introduce a further reason of its own, or a variation of an existing one, and the code that translates these errors will miss it or report it as something else. The shared Cancelled and Timeout values can also be overwritten, even with null. Make such stray values impossible to write, so that handling the seven known reasons handles them all. Creating, reading and matching the existing errors must work as before.

FetchCommunicationError is an abstract class whose seven nested subclasses are the reasons a fetch can fail. FetchService depends on that list: MapCommunicationError switches on the type and has one arm for each of the seven. The edge case I care about is a value that is none of the seven, or that only resembles one. The type lets three such values through today, and none of them draws a complaint from the compiler.

The first comes from the base constructor, which is protected. The class is internal, so outsiders are already kept away, but within the project any class may derive from it. The comment above the constructor says as much: it limits subclasses to the nested ones "and other derived types", which is no limit at all. Suppose someone writes a class Busy : FetchCommunicationError next to the communicator. It compiles today, it can be returned wherever a FetchCommunicationError is expected, and it matches none of the seven typed arms in the mapping. What the switch then does depends on whether it ends in a catch-all, which I still have to check, but neither a generic error nor an exception tells the user why the fetch failed.

The second is quieter. WrongDog, RequiresRePair, UnrecognisedMonitor, Unpaired and AlreadyPairedOtherDog have public constructors and are not sealed. A class derived from Unpaired that adds, say, a battery level does match an arm, the one for Unpaired, and is turned into a plain FetchError.Unpaired holding only the address. The added detail disappears without any sign that it was there.

The third is the pair of shared instances. Cancelled.Instance and Timeout.Instance are public static fields without readonly. The statement FetchCommunicationError.Timeout.Instance = null compiles today, and from then on every fetch hands null to WithConnection as its timeout error. A null matches no type pattern, so an ordinary timeout would end up in the same unhandled spot as Busy. The comment on Cancelled promises that callers use Instance rather than create new values, yet the field can be replaced for the whole process.

I make the base constructor private. Nested classes may use the private members of the type that contains them, so all seven still reach it through their implicit base call, while Busy declared elsewhere is rejected as inaccessible, CS0122. Private protected is not enough here, because it still admits any class in the same assembly, and for an internal class that is exactly the group I want to shut out. I also seal the nested classes, so the class derived from Unpaired fails with CS0509. Cancelled and Timeout are already out of reach through their own private constructors. I seal them as well so that all seven declarations state the same rule and nobody has to work out why two differ.

The two Instance fields become readonly. They are still initialised in place and still hold one object each, so reading them gives what it gives today, while assigning null to Timeout.Instance becomes CS0198. I prefer that to a get-only property because a field stays a field for any code that looks it up by reflection, and readonly removes the one thing that is wrong with it.

The other route is to leave this type alone and rely on a catch-all in the mapping. That only deals with the stray value once it has arrived, in one consumer, when the reason is already lost, and it does nothing for the subclass that passes as its parent. A runtime check would likewise find the mistake late. I also leave the five public constructors as they are, because FetchCommunicator creates these errors with new and those calls have to keep compiling.

There are limits to this. The C# compiler does not treat a sealed hierarchy as exhaustive, so it will not point at the mapping when someone adds an eighth nested class. The constructor comment therefore has to say that a new reason belongs here and in the mapping code too. The old wording about other derived types would be false in any case. Deriving from these classes or assigning to Instance stops compiling, and I should search the test projects for a fake error subclass before relying on this, although I probably won't find one.

Most of the protection is the compiler's, so a test can only pin down the shape. By reflection it can assert that the base has a single instance constructor and that it is private, that the public nested types are the seven expected ones and all sealed, and that both Instance fields are init-only and not null. A companion test that sends one value of each kind through a fetch and checks the resulting FetchError would show that the known reasons still come out as they do now.

@@ -13,30 +13,35 @@
     internal abstract class FetchCommunicationError
     {
         /// <summary>
-        /// The protected constructor limits subclasses to the nested ones and other derived types.
+        /// The private constructor limits subclasses to the classes nested here, so code that
+        /// handles each of them has handled every reason. The nested classes are sealed because a
+        /// class derived from one of them would be handled as its parent, losing whatever it adds.
+        /// A new reason has to be added here and to the code that maps these errors; the compiler
+        /// does not point out a mapping that lacks it.
         /// </summary>
-        protected FetchCommunicationError() { }
+        private FetchCommunicationError() { }
 
-        public class Cancelled : FetchCommunicationError
+        public sealed class Cancelled : FetchCommunicationError
         {
             private Cancelled() { }
             /// <summary>
             /// Private constructors plus this static instance mean callers use Instance rather than
-            /// creating new values.
+            /// creating new values. It is read-only so that no caller can replace the shared value,
+            /// or set it to null, for everyone else.
             /// </summary>
-            public static Cancelled Instance = new Cancelled();
+            public static readonly Cancelled Instance = new Cancelled();
         }
 
-        public class Timeout : FetchCommunicationError
+        public sealed class Timeout : FetchCommunicationError
         {
             private Timeout() { }
-            public static Timeout Instance = new Timeout();
+            public static readonly Timeout Instance = new Timeout();
         }
 
         /// <summary>
         /// DogId is the dog the cache linked to this monitor, not the dog the caller targeted.
         /// </summary>
-        public class WrongDog : FetchCommunicationError
+        public sealed class WrongDog : FetchCommunicationError
         {
             public WrongDog(Id<Dog> dogId, IeeeAddress ieeeAddress)
             {
@@ -48,25 +53,25 @@
             public IeeeAddress IeeeAddress { get; }
         }
 
-        public class RequiresRePair : FetchCommunicationError
+        public sealed class RequiresRePair : FetchCommunicationError
         {
             public RequiresRePair(IeeeAddress ieeeAddress) => IeeeAddress = ieeeAddress;
             public IeeeAddress IeeeAddress { get; }
         }
 
-        public class UnrecognisedMonitor : FetchCommunicationError
+        public sealed class UnrecognisedMonitor : FetchCommunicationError
         {
             public UnrecognisedMonitor(IeeeAddress ieeeAddress) => IeeeAddress = ieeeAddress;
             public IeeeAddress IeeeAddress { get; }
         }
 
-        public class Unpaired : FetchCommunicationError
+        public sealed class Unpaired : FetchCommunicationError
         {
             public Unpaired(IeeeAddress ieeeAddress) => IeeeAddress = ieeeAddress;
             public IeeeAddress IeeeAddress { get; }
         }
 
-        public class AlreadyPairedOtherDog : FetchCommunicationError
+        public sealed class AlreadyPairedOtherDog : FetchCommunicationError
         {
             public AlreadyPairedOtherDog(IeeeAddress ieeeAddress) => IeeeAddress = ieeeAddress;
             public IeeeAddress IeeeAddress { get; }
